The dialog for additional spell-checking languages puts every language in one long checked list, with no way to narrow it. Whoever wants one particular variant has to scroll through everything or know how its name begins. Please let the user type part of a language's name or its code and see only the matching entries, with the cursor there when the dialog opens. Narrowing must never change the choice: languages checked before or during a search stay checked and are still returned on OK, hidden or not, in name order as today. An empty search shows everything.

The list is filled once, in the constructor, with one entry per language code, ordered by display name, and each entry is added with its check state taken from the codes passed in. After that nothing changes what is shown. With many installed languages, and several regional variants of some of them, finding one means scrolling. A text field above the list that hides non-matching entries is the obvious help.

The difficulty is not the matching but where the choice lives. At present the list control is the only holder of the check marks: SelectedLanguages goes through clbLanguages.CheckedItems and takes each entry's Value. That works only while every entry is in the control. A CheckedListBox has no notion of a hidden item, so narrowing it means taking items out, and an item that is taken out loses its mark with it.

The caller makes that loss serious. OptionsDialog passes its stored extra languages in and assigns SelectedLanguages straight back over them. If the property kept reading the control, a user who searched for one language, checked it and pressed OK would silently lose every earlier choice that the search happened to hide.

So I move the truth out of the control. The dialog keeps the full sorted list of entries and a set of checked codes, and the control becomes a view that is rebuilt from those two. SelectedLanguages then walks the full entries and keeps those whose code is in the set. Walking the entries, not the set, matters: the result stays in display-name order, which is what reading the checked items in list order gives today, and each code comes back in the form its entry holds.

An alternative is to leave the list whole and jump to the first match while typing. That avoids the state question, but it shows the variants of a language among all the others, and a match in the middle of a name would need some way to step on to the next one. Another is to read the visible marks into the set just before each rebuild and again in the property. That has two places that must not be forgotten, whereas listening to ItemCheck has one, and it keeps the set right at every moment.

ItemCheck has two properties I have to respect. It is raised before the control applies the new state, so the handler must use e.NewValue and not ask the control whether the item is checked. It is also raised when an entry is added as checked, so rebuilding the list runs the handler too. That is harmless: only codes already in the set are added as checked, so the set does not change, and the loop runs over the entries, not over the set. Clearing the items does not raise the event, so emptying the view does not empty the choice.

For matching I accept the text anywhere in the display name or anywhere in the code, both ignoring case. The name is compared by the current culture, in line with the sort, and the code ordinally. Including the code is worthwhile because people often know "en-GB" better than the wording of the region in the display name. The typed text is trimmed, so a stray blank does not empty the list, and an empty text is contained in every name, which shows everything without a special case.

Take a dialog opened with "fr-FR" chosen, where "en-US", "en-GB" and "fr-FR" are offered. Under the present lines all three stay in the list, and checking "en-GB" returns "en-GB" and "fr-FR". Under the new ones, typing "en-g" matches the code "en-GB" and drops "fr-FR" from view. Checking "en-GB" puts it in the set beside "fr-FR", and pressing OK with the search still typed returns the same two codes in the same order. Had the property gone on reading the control, only "en-GB" would come back.

A second case is unchecking. If "fr-FR" is found by a search, unchecked, and the search is then emptied, the list is rebuilt from the set, so the entry reappears without its mark and is not returned. A search that matches nothing leaves an empty list and an untouched choice.

The layout needs a row for the field. I keep the dialog's size and take the space from the list: its top moves from 48 to 77 and its height goes from 260 to 231, so its lower edge stays at 308, clear of the buttons at 320. The field comes first in the tab order, which puts the cursor there on opening, and the list and both buttons each move one place back. The caption is an ordinary label like the one above it; whether the localizer has a translation for its text still has to be checked.

A test should pin down that SelectedLanguages is the same before and after typing a filter that hides chosen entries, that checking and unchecking under a filter both survive emptying it, that a code fragment finds its entry whatever the case, and that the order follows the display names. An untouched dialog should return the chosen codes just as it does now.

@@ -1,8 +1,9 @@
 /*
  * Fills a checked list with the languages WindowsSpelling.SupportedLanguages reports, minus the
  * current culture, plus every code chosen before, and checks the chosen ones. Entries pair the
- * display name with the code and are sorted by name. SelectedLanguages reads the codes of the
- * checked entries back.
+ * display name with the code and are sorted by name. A filter box narrows the visible entries by
+ * name or code. The checked codes are kept apart from the list, so SelectedLanguages returns them
+ * whether or not the filter shows them.
  */
 using System.Globalization;
 using WelnoTix.Localization.WinForms;
@@ -20,10 +21,19 @@
     private CheckedListBox clbLanguages = null!;
     private Button btnOk = null!;
     private Button btnCancel = null!;
+    private Label lblFilter = null!;
+    private TextBox txtFilter = null!;
 
-    /// <summary>Die angehakten Sprachen (Sprachkennungen wie „en-US“).</summary>
+    // All entries sorted by name, and the checked codes. The list control only shows the part of
+    // them that matches the filter.
+    private readonly List<ComboEntry<string>> _entries = [];
+    private readonly HashSet<string> _checked = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Die angehakten Sprachen (Sprachkennungen wie „en-US“), auch die gerade ausgefilterten.
+    /// </summary>
     public List<string> SelectedLanguages =>
-        clbLanguages.CheckedItems.Cast<ComboEntry<string>>().Select(e => e.Value).ToList();
+        _entries.Select(e => e.Value).Where(_checked.Contains).ToList();
 
     public SpellLanguagesDialog()
     {
@@ -49,12 +59,43 @@
         // CultureInfo.GetCultureInfo throws for a name .NET does not recognise.
         foreach (var entry in codes.Select(c => new ComboEntry<string>(CultureInfo.GetCultureInfo(c).DisplayName, c))
                      .OrderBy(e => e.Text, StringComparer.CurrentCultureIgnoreCase))
-            clbLanguages.Items.Add(entry, chosen.Contains(entry.Value, StringComparer.OrdinalIgnoreCase));
+        {
+            _entries.Add(entry);
+            if (chosen.Contains(entry.Value, StringComparer.OrdinalIgnoreCase))
+                _checked.Add(entry.Value);
+        }
+        ShowMatches();
+    }
+
+    /// <summary>Zeigt die Sprachen, deren Name oder Kennung den Filtertext enthält.</summary>
+    private void ShowMatches()
+    {
+        // An empty filter is contained in every name, so it shows all entries.
+        var filter = txtFilter.Text.Trim();
+        clbLanguages.BeginUpdate();
+        clbLanguages.Items.Clear();
+        foreach (var entry in _entries.Where(e =>
+                     e.Text.Contains(filter, StringComparison.CurrentCultureIgnoreCase)
+                     || e.Value.Contains(filter, StringComparison.OrdinalIgnoreCase)))
+            clbLanguages.Items.Add(entry, _checked.Contains(entry.Value));
+        clbLanguages.EndUpdate();
+    }
+
+    private void ClbLanguages_ItemCheck(object? sender, ItemCheckEventArgs e)
+    {
+        // The event comes before the control changes the state, so only NewValue is current.
+        var code = ((ComboEntry<string>)clbLanguages.Items[e.Index]).Value;
+        if (e.NewValue == CheckState.Checked)
+            _checked.Add(code);
+        else
+            _checked.Remove(code);
     }
 
     private void InitializeComponent()
     {
         lblInfo = new Label();
+        lblFilter = new Label();
+        txtFilter = new TextBox();
         clbLanguages = new CheckedListBox();
         btnOk = new Button();
         btnCancel = new Button();
@@ -64,33 +105,44 @@
         lblInfo.Name = "lblInfo";
         lblInfo.Size = new Size(356, 36);
         lblInfo.Text = "Texte in diesen Sprachen werden zusätzlich zur eigenen Sprache geprüft.";
+        lblFilter.AutoSize = true;
+        lblFilter.Location = new Point(12, 51);
+        lblFilter.Name = "lblFilter";
+        lblFilter.Text = "Filter:";
+        txtFilter.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+        txtFilter.Location = new Point(72, 48);
+        txtFilter.Name = "txtFilter";
+        txtFilter.Size = new Size(296, 23);
+        txtFilter.TabIndex = 0;
+        txtFilter.TextChanged += (_, _) => ShowMatches();
         clbLanguages.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
         clbLanguages.CheckOnClick = true;
         clbLanguages.IntegralHeight = false;
-        clbLanguages.Location = new Point(12, 48);
+        clbLanguages.Location = new Point(12, 77);
         clbLanguages.Name = "clbLanguages";
-        clbLanguages.Size = new Size(356, 260);
-        clbLanguages.TabIndex = 0;
+        clbLanguages.Size = new Size(356, 231);
+        clbLanguages.TabIndex = 1;
+        clbLanguages.ItemCheck += ClbLanguages_ItemCheck;
         btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         btnOk.DialogResult = DialogResult.OK;
         btnOk.Location = new Point(186, 320);
         btnOk.Name = "btnOk";
         btnOk.Size = new Size(88, 27);
-        btnOk.TabIndex = 1;
+        btnOk.TabIndex = 2;
         btnOk.Text = "OK";
         btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
         btnCancel.DialogResult = DialogResult.Cancel;
         btnCancel.Location = new Point(280, 320);
         btnCancel.Name = "btnCancel";
         btnCancel.Size = new Size(88, 27);
-        btnCancel.TabIndex = 2;
+        btnCancel.TabIndex = 3;
         btnCancel.Text = "Abbrechen";
         AcceptButton = btnOk;
         AutoScaleDimensions = new SizeF(7F, 15F);
         AutoScaleMode = AutoScaleMode.Font;
         CancelButton = btnCancel;
         ClientSize = new Size(380, 359);
-        Controls.AddRange([lblInfo, clbLanguages, btnOk, btnCancel]);
+        Controls.AddRange([lblInfo, lblFilter, txtFilter, clbLanguages, btnOk, btnCancel]);
         MaximizeBox = false;
         MinimizeBox = false;
         MinimumSize = new Size(320, 260);
